The car form quietly clamps whatever the user types for consumption into the range 0.1 to 500.0. Someone entering 800 ends up with 500, or with 0.1 after typing 0, and gets no hint that their number was changed. The page also cannot show the allowed range, because the limits exist only as literals inside the view model. The form should report when an entry had to be adjusted and expose the minimum and maximum, so the page can explain the change or limit the input. Starting a fresh car should clear any earlier adjustment notice.

The Consumption setter takes the metric value from the page and clamps it. Anything below 0.1 becomes 0.1 and anything above 500.0 becomes 500.0. It stores the result in _consumption, raises PropertyChanged for Consumption, and writes a converted, rounded copy to Car.Consumption. SaveCanExecute checks _consumption against the same two numbers. The clamping itself is sound: it guarantees that a value other than NaN set through the property never blocks saving because of its range. The weakness is that it is silent. The only thing the page sees is Consumption changing to a different number from the one typed. Nothing tells it that this happened or why.

The limits also appear twice as bare literals, once in the setter and once in SaveCanExecute. A page that wants to show "0.1 – 500" next to the field, or give a slider its minimum and maximum, would have to repeat them a third time. That is exactly how the setter and the save check would drift apart from what the user is told.

I want one small feature. The form exposes its consumption bounds and a flag saying the last entry was adjusted. I name the bounds once as protected constants, MinimumConsumption and MaximumConsumption, and use them in both the setter and SaveCanExecute so the two stay in step. Subclasses can then refer to them too. For the page I add read-only instance properties, ConsumptionMinimum and ConsumptionMaximum. The navigation service and journal commands suggest a XAML platform, which probably has no x:Static binding, so plain instance properties are the safe thing to bind to. Both are in metric units, like Consumption itself, because that is what the user edits. ConsumptionUnit already covers how the unit is labelled.

For the notice I add a backing field, _consumptionAdjusted, and a read-only ConsumptionAdjusted property. The setter works out the flag directly from the incoming value: value < MinimumConsumption || value > MaximumConsumption. I prefer this to comparing the clamped result with the input. With NaN, a comparison such as val != value would be true even though nothing was clamped. With NaN the direct test gives false. NaN still flows through unchanged exactly as it does today, and SaveCanExecute still rejects it because both of its range comparisons are false. After storing the value, the setter raises PropertyChanged for Consumption as before and then for ConsumptionAdjusted. The order of the existing steps stays as it is, and Car.Consumption is still written last.

Two examples with the present lines. Setting 800 leaves _consumption at 500.0 and the page learns nothing beyond the new number. Setting 0 leaves 0.1. With the new lines the stored values are identical, 500.0 and 0.1, and ConsumptionAdjusted becomes true in both cases. Setting 12 afterwards stores 12 and turns the flag back to false, so the notice goes away once the user enters something valid. The boundaries themselves do not count as adjusted. Setting exactly 0.1 fails value < MinimumConsumption and stores 0.1 with the flag false. Exactly 500.0 behaves the same way at the top.

InitCar needs attention as well. The subclasses call it to create a fresh Car, and a view model that is reused across visits would otherwise carry a stale "adjusted" notice from the previous entry into a new, empty form. So InitCar resets _consumptionAdjusted to false and raises PropertyChanged for ConsumptionAdjusted after hooking the car's PropertyChanged. If a subclass then sets Consumption to a stored value, the setter recomputes the flag anyway. A value loaded from saved data that lies outside the range would correctly show as adjusted, because it really was changed on its way into the form.

I considered making the bounds configurable through SettingsService. I decided against it. Nothing in the file suggests the limits vary, and changing them would affect what SaveCanExecute accepts for existing cars. I also considered a ready-made message string. That would tie the view model to wording and culture formatting, which belongs in the page. A bool and two numbers are enough for a page to build whatever text it needs.

Nothing callers rely on changes. Consumption keeps its name, type and clamping, SaveCanExecute gives the same answers since the constants equal the old literals, and Car.Consumption receives the same converted and rounded value. The subclasses only call InitCar and override NavigatedTo, RemovedFromJournal and Save. Those signatures are untouched, so they still compile. The extra PropertyChanged notifications are harmless to any binding that ignores them. I also update the comments on the setter and on SaveCanExecute so they name the constants rather than only the literals.

A test should pin down several things. Setting 800 yields Consumption 500.0 and ConsumptionAdjusted true, and setting 0 yields 0.1 and true. Setting 0.1, 500.0 and 12 each leave the flag false. A later valid value clears a flag set by an earlier clamp. InitCar resets the flag to false and raises a change notification for it. ConsumptionMinimum and ConsumptionMaximum return 0.1 and 500.0, and SaveCanExecute still accepts exactly those boundaries when the car has a name.

@@ -18,7 +18,13 @@
     {
         #region Protected Properties
 
+        protected const double MinimumConsumption = 0.1;
+
+        protected const double MaximumConsumption = 500.0;
+
         protected double _consumption;
+
+        protected bool _consumptionAdjusted;
 
         protected CarConsumption carConsumption;
 
@@ -41,11 +47,16 @@
 
             set
             {
-                // Clamps to 0.1..500.0, e.g. 0 becomes 0.1 and 800 becomes 500, so a value set
-                // through this property always passes SaveCanExecute's range check.
-                double val = value < 0.1 ? 0.1 : value > 500.0 ? 500.0 : value;
+                // Clamps to MinimumConsumption..MaximumConsumption (0.1..500.0), e.g. 0 becomes 0.1
+                // and 800 becomes 500, so a value set through this property always passes
+                // SaveCanExecute's range check. ConsumptionAdjusted reports whether the value
+                // had to be moved into that range.
+                bool adjusted = value < MinimumConsumption || value > MaximumConsumption;
+                double val = value < MinimumConsumption ? MinimumConsumption : value > MaximumConsumption ? MaximumConsumption : value;
                 _consumption = val;
+                _consumptionAdjusted = adjusted;
                 RaisePropertyChanged(() => Consumption);
+                RaisePropertyChanged(() => ConsumptionAdjusted);
                 // Car holds the value converted from metric to Settings.Unit and rounded to five
                 // decimals; Car must be non-null here.
                 Car.Consumption = Math.Round(carConsumption.ConvertFromMetric(val, Settings.Unit), 5);
@@ -57,6 +68,34 @@
             get
             {
                 return CarConsumption.GetUnitName(Settings.Unit);
+            }
+        }
+
+        public Boolean ConsumptionAdjusted
+        {
+            get
+            {
+                // True when the last value given to Consumption lay outside the allowed range
+                // and was clamped; reset by InitCar.
+                return _consumptionAdjusted;
+            }
+        }
+
+        public double ConsumptionMaximum
+        {
+            get
+            {
+                // Upper bound in metric units, like Consumption.
+                return MaximumConsumption;
+            }
+        }
+
+        public double ConsumptionMinimum
+        {
+            get
+            {
+                // Lower bound in metric units, like Consumption.
+                return MinimumConsumption;
             }
         }
 
@@ -83,8 +122,8 @@
             get
             {
                 // Saving needs a car with a non-blank name and a consumption inside the same
-                // 0.1..500.0 range the setter clamps to.
-                return (Car != null && !String.IsNullOrWhiteSpace(Car.Name) && _consumption >= 0.1 && _consumption <= 500.0);
+                // MinimumConsumption..MaximumConsumption range the setter clamps to.
+                return (Car != null && !String.IsNullOrWhiteSpace(Car.Name) && _consumption >= MinimumConsumption && _consumption <= MaximumConsumption);
             }
         }
 
@@ -122,6 +161,9 @@
             // Subscribing lets edits to the car's own properties, such as Name, update
             // SaveCommand.
             Car.PropertyChanged += CarPropertyChanged;
+            // A fresh car starts without a pending range notice from an earlier entry.
+            _consumptionAdjusted = false;
+            RaisePropertyChanged(() => ConsumptionAdjusted);
         }
 
         protected void InitCommands()
